Views bound to the training room can go stale. A panel's endpoint, state, button data and stamp, and a patient's login time and stamp, change without telling anyone, and clearing a panel's patients announces only the patient list. Video can also drop a live frame, or fail while taking one, when it arrives just as the one-second silence check fires. Every assignment that changes one of these values should be announced once the new value is readable, along with values derived from it, and a fresh frame must survive that check. Collections that callers fill directly may stay silent.

PatientPanelInstanceLive and PatientLive both derive from ObservableObject, so a view may reasonably bind to them and expect to be told when something moves. In practice only a few members keep that promise. IpEndPoint, ButtonsData, State and the panel's TimeStamp are plain auto-properties, and the setter of TimeLoggedIn on the patient only stores its value. The video frame and ClearPatients do raise notifications, so the panel behaves inconsistently depending on which part of it changes.

The video setter has a second problem that ends in the same symptom. It stores the frame, creates a timer if the field is null, then calls Stop and Start on the field. The Elapsed handler runs on a thread-pool thread, as the comment there says, and it stops, disposes and nulls the same field, then nulls the frame. Nothing coordinates the two threads.

Two interleavings matter. In the first, the setter finds the timer non-null, the handler then sets the field to null, and the setter's Stop call throws a NullReferenceException at whoever delivered the frame. In the second, the handler is already queued when a new frame is stored. Stop does not recall a callback that is already on its way, so the handler clears the frame that has just arrived and announces a lost stream.

Concretely, take frame A at 0 ms and frame B at about 1000 ms, just as the callback for A starts. Under the present lines B can be stored and then wiped, leaving VideoStreamFrame null and IsVideoStreamOn false although a picture has just come in. Under the new lines, if B takes the lock first, the callback for A sees that its timer is no longer the current one and returns, so B stays. If the callback gets the lock first, it clears A, and B is stored afterwards with a timer of its own.

I get there by giving each frame its own timer and comparing identities under a lock. Keeping a single timer and wrapping it in a lock would cure the exception but not the stale callback, because an Elapsed event does not say which Start it belongs to. I also consider measuring the time since the last frame inside the handler, but a timer that fires slightly early would then be ignored and the loss missed unless it were armed again. One small object per frame is a modest cost for an exact answer.

Notifications and events go out after the lock is released. A handler may well hand work over to another thread and wait for it, and holding the lock during that wait invites a deadlock. The price is that VideoStreamLost can still reach a subscriber just after a new frame has been stored. That notice is truthful, since a full second of silence did happen, and anyone who re-reads VideoStreamFrame gets the current value. The one-second limit itself stays at 1000 ms.

Assigning null as a frame keeps its present meaning. Today it restarts the countdown and raises VideoStreamFrameReceived like any other value, and the new setter does the same. It is a little odd, but changing it is a separate question and some caller may depend on it. The public field _videoStreamFrame also stays where it is for the same reason.

For the endpoint I compare by value. If a status message builds a fresh IPEndPoint with the same address and port each time, a reference comparison would announce a change on every message. With the present lines, going from null to an endpoint on port 5000 raises nothing. With the new lines it raises IpEndPoint, IsConnected and IsOnline, and assigning an equal endpoint again raises nothing. The new object is stored either way, so the getter returns exactly what was last assigned. IsConnected is defined purely by the endpoint, and IsOnline is false when there is no connection, so both have to be announced with it; how either is computed is left alone.

UpdateState needs more than a notifying setter. At present it assigns an empty PPIState to the property and only then fills in Name and TimeStamp. If the setter announced at that moment, every listener would read a null name. Even without notifications, a reader on another thread can catch the half-filled object. I therefore build the object completely and assign it once. The null case is handled with a local fallback to NoState instead of assigning that placeholder to the property, which would itself be announced as a change.

The values UpdateState produces do not move. For Idle at t1, Idle at t2 and Training at t3, the stamp is t1, t1 and t3 both before and after, and a missing State attribute still gives a null name. What differs is the announcements: none today, and then one at t1 and one at t3. The setter compares name and stamp, so the second Idle replaces the object quietly. A missing TimeStamp attribute still throws before the state is touched.

ButtonsData is announced on every assignment rather than only when the reference differs. A caller could alter the list and assign the same instance again, and a reference check would swallow exactly the signal it wants to send. Changing the list without assigning it remains unnoticed, which I state in the comment. Both stamps and the login time are always stored but announced only when they differ, because DateTime equality ignores Kind and an early return could drop an assignment that changes only that.

On the patient, TimeStamp today deliberately raises FullName and DisplayedName and skips its own name. I keep those two unconditional, since views use them to re-read the name after each update, and add TimeStamp when it moves. The comment that says it raises them rather than TimeStamp has to change with that. ClearPatients gains IsSomeoneLoggedIn and IsLoadingWorkout, because both are computed from the collection it replaces.

There is a limit I accept. Code that adds straight to the Patients or WorkoutReports collections raises nothing, because a BlockingCollection offers no hook of its own, and feeding it a custom store would announce additions before its Count has caught up. The presenter reads IsLoadingWorkout and IpEndPoint from the panel, and those reads keep working unchanged. Whether any subscriber assumes these properties are silent, or that PropertyChanged arrives only on the interface thread, still has to be checked, although video frames probably come from a background thread already.

Tests should pin down the list of property names raised for each assignment, including the equal endpoint and the repeated state name, and should read State inside the PropertyChanged handler to prove it is complete at that point. For video, frames at 0 and 600 ms followed by silence should give exactly one VideoStreamLost, roughly 1600 ms in, and a later frame should turn IsVideoStreamOn back to true. The race is hard to hit on demand, so a stress test delivering frames about one second apart is worthwhile, checking that the setter never throws and that a frame just stored is not cleared early.

@@ -6,6 +6,9 @@
  * Each of its statistics elements then goes through TherapeuticTaskResults.CreateOrUpdateResults,
  * which merges finish time, idles and statistics. Every child collection is a BlockingCollection
  * created on first read, so callers never see null.
+ * The live wrappers announce a change only after the new value is stored, so a bound view that
+ * re-reads the property from the notification finds the current value. Items added directly to a
+ * child collection are not announced.
  */
 using GalaSoft.MvvmLight;
 using Evvanor.Common;
@@ -53,16 +56,29 @@
         public DateTime TimeLoggedIn
         {
             get { return timeLoggedIn; }
-            set { timeLoggedIn = value; }
+            set
+            {
+                bool changed = timeLoggedIn != value;
+                timeLoggedIn = value;
+                if (changed) { RaisePropertyChanged("TimeLoggedIn"); }
+            }
         }
 
         private DateTime timeStamp;
         public DateTime TimeStamp
         {
             get { return timeStamp; }
-            // Raises change notifications for FullName and DisplayedName rather than TimeStamp, so
-            // bound views re-read the name whenever a newer update is stamped on the patient.
-            set { timeStamp = value; RaisePropertyChanged("FullName"); RaisePropertyChanged("DisplayedName"); }
+            // FullName and DisplayedName are announced on every assignment, so bound views re-read
+            // the name whenever an update is stamped on the patient. TimeStamp itself is announced
+            // only when it differs.
+            set
+            {
+                bool changed = timeStamp != value;
+                timeStamp = value;
+                if (changed) { RaisePropertyChanged("TimeStamp"); }
+                RaisePropertyChanged("FullName");
+                RaisePropertyChanged("DisplayedName");
+            }
         }
 
         public string ID { get { return id; } }
@@ -367,11 +383,22 @@
     {
         private BlockingCollection<PatientLive> _patients;
         public BlockingCollection<PatientLive> Patients { get { return _patients ?? (_patients = new BlockingCollection<PatientLive>()); } }
-        public DateTime TimeStamp { get; set; }
+        private DateTime _timeStamp;
+        public DateTime TimeStamp
+        {
+            get { return _timeStamp; }
+            set
+            {
+                bool changed = _timeStamp != value;
+                _timeStamp = value;
+                if (changed) { RaisePropertyChanged("TimeStamp"); }
+            }
+        }
         public PatientPanelInstance PatientPanelInstance { get; private set; }
 
         /// <summary>
-        /// Connected simply means an endpoint has been assigned.
+        /// Connected simply means an endpoint has been assigned. Announced together with
+        /// IpEndPoint.
         /// </summary>
         public bool IsConnected { get { return IpEndPoint != null; } }
 
@@ -400,14 +427,57 @@
             }
         }
 
-        public IPEndPoint IpEndPoint { get; set; }
+        private IPEndPoint _ipEndPoint;
+        /// <summary>
+        /// Compared by address and port, so assigning an equal endpoint again is not announced.
+        /// IsConnected and IsOnline depend on the endpoint and are announced with it.
+        /// </summary>
+        public IPEndPoint IpEndPoint
+        {
+            get { return _ipEndPoint; }
+            set
+            {
+                bool changed = !Object.Equals(_ipEndPoint, value);
+                _ipEndPoint = value;
+                if (!changed) { return; }
+                RaisePropertyChanged("IpEndPoint");
+                RaisePropertyChanged("IsConnected");
+                RaisePropertyChanged("IsOnline");
+            }
+        }
         public bool IsSomeoneLoggedIn { get { return Patients.Count > 0; } }
         /// <summary>
         /// True when any logged-in patient has at least one workout report that is still loading.
         /// </summary>
         public bool IsLoadingWorkout { get { return Patients.Any(p => p.WorkoutReports.LastOrDefault(wr => wr.IsLoading) != null); } }
-        public List<String> ButtonsData { get; set; }
-        public PPIState State { get; set; }
+        private List<String> _buttonsData;
+        /// <summary>
+        /// Announced on every assignment. Changing the list in place is not noticed.
+        /// </summary>
+        public List<String> ButtonsData
+        {
+            get { return _buttonsData; }
+            set { _buttonsData = value; RaisePropertyChanged("ButtonsData"); }
+        }
+
+        private PPIState _state;
+        /// <summary>
+        /// Announced only when the name or the stamp differs from the previous state, so repeated
+        /// reports of the same state stay quiet.
+        /// </summary>
+        public PPIState State
+        {
+            get { return _state; }
+            set
+            {
+                PPIState lastState = _state;
+                _state = value;
+                if (lastState?.Name != value?.Name || lastState?.TimeStamp != value?.TimeStamp)
+                {
+                    RaisePropertyChanged("State");
+                }
+            }
+        }
 
         public event EventHandler VideoStreamLost;
         public event EventHandler VideoStreamFrameReceived;
@@ -423,30 +493,13 @@
             get { return _videoStreamFrame; }
             set
             {
-                _videoStreamFrame = value;
-
-                if (_videoStreamTimer == null)
+                // The frame and its countdown change together, so the watchdog never pairs a new
+                // frame with an old countdown.
+                lock (_videoStreamLock)
                 {
-                    _videoStreamTimer = new System.Timers.Timer();
-                    _videoStreamTimer.Interval = 1000;
-                    // Without a SynchronizingObject, System.Timers.Timer raises Elapsed on a
-                    // thread-pool thread. VideoStreamLost subscribers and property-change
-                    // listeners are therefore called off the thread that set the frame.
-                    _videoStreamTimer.Elapsed += (s, e) =>
-                    {
-                        _videoStreamTimer.Stop();
-                        _videoStreamTimer.Dispose();
-                        _videoStreamTimer = null;
-                        _videoStreamFrame = null;
-                        RaisePropertyChanged("VideoStreamFrame");
-                        RaisePropertyChanged("IsVideoStreamOn");
-                        VideoStreamLost?.Invoke(this, EventArgs.Empty);
-                    };
-                 }
-                // Stop then Start resets the countdown, so only a full second without frames ends
-                // the stream.
-                _videoStreamTimer.Stop();
-                _videoStreamTimer.Start();
+                    _videoStreamFrame = value;
+                    restartVideoStreamTimer();
+                }
                 RaisePropertyChanged("VideoStreamFrame");
                 RaisePropertyChanged("IsVideoStreamOn");
                 VideoStreamFrameReceived?.Invoke(this, EventArgs.Empty);
@@ -458,7 +511,46 @@
             get { return VideoStreamFrame != null; }
         }
 
+        private const double VideoStreamTimeout = 1000;
+        private readonly object _videoStreamLock = new object();
         private System.Timers.Timer _videoStreamTimer = null;
+
+        /// <summary>
+        /// Gives the latest frame a countdown of its own. Must be called with _videoStreamLock
+        /// held.
+        /// </summary>
+        private void restartVideoStreamTimer()
+        {
+            _videoStreamTimer?.Dispose();
+            System.Timers.Timer timer = new System.Timers.Timer(VideoStreamTimeout);
+            timer.AutoReset = false;
+            timer.Elapsed += (s, e) => endVideoStream(timer);
+            _videoStreamTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Without a SynchronizingObject, System.Timers.Timer raises Elapsed on a thread-pool
+        /// thread. VideoStreamLost subscribers and property-change listeners are therefore called
+        /// off the thread that set the frame.
+        /// </summary>
+        private void endVideoStream(System.Timers.Timer timer)
+        {
+            lock (_videoStreamLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued. If a newer
+                // frame has replaced the timer meanwhile, this countdown no longer counts.
+                if (!Object.ReferenceEquals(_videoStreamTimer, timer)) { return; }
+                _videoStreamTimer = null;
+                _videoStreamFrame = null;
+            }
+            timer.Dispose();
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // the delivery of the next frame.
+            RaisePropertyChanged("VideoStreamFrame");
+            RaisePropertyChanged("IsVideoStreamOn");
+            VideoStreamLost?.Invoke(this, EventArgs.Empty);
+        }
 
         public PatientPanelInstanceLive(PatientPanelInstance patientPanelInstance)
         {
@@ -489,6 +581,8 @@
         {
             _patients = new BlockingCollection<PatientLive>();
             RaisePropertyChanged("Patients");
+            RaisePropertyChanged("IsSomeoneLoggedIn");
+            RaisePropertyChanged("IsLoadingWorkout");
         }
 
         /// <summary>
@@ -500,13 +594,16 @@
         public void UpdateState(XElement xStatistics)
         {
             DateTime timeStamp = new DateTime((Int64)xStatistics.Attribute("TimeStamp"));
-            if (State == null) { State = PPIState.NoState; }
-            PPIState lastState = State;
+            PPIState lastState = State ?? PPIState.NoState;
+            string name = xStatistics.Attribute("State")?.Value;
             // A new PPIState object replaces the old one on each update, so references held
-            // elsewhere keep the previous name and stamp.
-            State = new PPIState();
-            State.Name = xStatistics.Attribute("State")?.Value;
-            State.TimeStamp = lastState.Name != State.Name ? timeStamp : lastState.TimeStamp;
+            // elsewhere keep the previous name and stamp. It is complete before it is assigned,
+            // because the assignment announces it.
+            State = new PPIState()
+            {
+                Name = name,
+                TimeStamp = lastState.Name != name ? timeStamp : lastState.TimeStamp
+            };
         }
         public class PPIState
         {
